A shutdown request from the trigger-action model always opens a modal confirmation dialog, so an export left to run unattended waits for someone to answer it. Let the view's host choose to have such requests accepted without asking. Confirmation must remain the default.

ShowShutDownDialog goes straight to building a ShutDownDialog for every request it receives, and the header comment states the same rule: a shutdown request is answered through a modal confirmation dialog. That suits someone sitting at the machine. It works against a person who switches on shutdown precisely because they are leaving: the request waits on a window nobody is there to answer. The view offers no way to say that the answer is already known.

I want a boolean property on the view, ConfirmShutDown, starting as true. The question of whether to ask belongs to the view, because the view is what puts up the dialog; the model only raises the request and gets its answer through the event arguments. Extending ITriggerActionModel would force the choice on every implementer, and reusing EnableShutdownPC would blur whether to shut down with whether to ask first. A constructor argument is also less convenient, since TriggerActionViewFactory creates the view with new TriggerActionView(), and that call should keep compiling and keep giving a view that asks.

With the property left at true, a request passes the new check and reaches the dialog exactly as it does now. With it set to false, the same request sets e.NeedShutDown to true and returns before any ShutDownDialog is created. The handler has to write that answer explicitly, because merely skipping the dialog would leave the arguments at whatever the sender put there. The setter calls OnPropertyChanged, so a checkbox bound to the option later would follow changes made from code. The value lives only in the view and is not saved, so each new view starts out asking again.

The header sentence becomes too absolute, so it needs the exception spelled out. A test should pin down that a fresh view reports true, that setting false raises a change notification for ConfirmShutDown, and that a request then comes back with NeedShutDown true and no window opened.

@@ -4,7 +4,7 @@
  * PropertyChanged events, and Shutdown removes both subscriptions. Initialize therefore needs a
  * model that implements ITriggerActionModel. Model property changes are re-raised under the same
  * names so the bindings refresh. A shutdown request is answered through a modal confirmation
- * dialog.
+ * dialog, unless ConfirmShutDown is switched off, in which case it is accepted without asking.
  */
 using System;
 using System.Windows;
@@ -63,6 +63,20 @@
 			}
 		}
 
+		private bool _confirmShutDown = true;
+
+		// Belongs to the view, not the model: when false, shutdown requests are accepted without
+		// showing the confirmation dialog.
+		public bool ConfirmShutDown
+		{
+			get { return this._confirmShutDown; }
+			set
+			{
+				this._confirmShutDown = value;
+				OnPropertyChanged("ConfirmShutDown");
+			}
+		}
+
 		public TriggerActionView()
 		{
 			this._userControl = new TriggerActionControl();
@@ -115,6 +129,12 @@
 		#region Event processing
 		private void ShowShutDownDialog(object sender, ShutDownEventArgs e)
 		{
+			if (!this.ConfirmShutDown)
+			{
+				e.NeedShutDown = true;
+				return;
+			}
+
 			//Create shutdown window
 			ShutDownDialog dlg = new ShutDownDialog();
 			dlg.ShowInTaskbar = false;
